All text that the catalog browser fetches comes from one fixed string file, so the application can only appear in the language that file is written in, even though the class is described as serving alternate languages. Let the application choose a language at run time. Translations ship beside the default file under names such as ResourceDictionary.fr.xaml or ResourceDictionary.fr-CA.xaml. A regional translation may be partial: whatever it lacks comes from the broader language, then from the default strings. When no language is chosen, or no translation exists for it, every string must read as it does today.

The class summary promises strings from alternate language resource files, but the path that gets loaded ends in the literal ResourceDictionary.xaml, and the lookup asks that single dictionary for the key. Nothing in between takes a culture into account. A translated file added to the project would compile into the assembly and never be read, so the need here is a way to choose a language and a lookup that respects the choice.

I want the choice to be explicit. Following the thread's UI culture automatically is tempting, but it would change what an existing installation displays as soon as a translated file appears, and it would take the decision away from the application. So I add a public static Language property of type CultureInfo that starts as null. With null the list of language dictionaries is empty, the lookup goes straight to the default dictionary, and present callers get the same strings as before. Most of them ask for "CatalogBrowser" as a message box caption, so that key is a good one to reason with.

Partial translations are the main design point. If choosing a language simply swapped the default dictionary for another one, any key the translator had not reached would become an error text in a dialog. Instead I keep the default dictionary as it is and hold the translations in a separate list, ordered from the most specific culture to the broadest. The lookup returns the first entry whose dictionary contains the key and only then asks the default. The .NET culture model already supplies the order through CultureInfo.Parent.

Take GetString("CatalogBrowser") with Language set to fr-CA, and suppose the assembly has ResourceDictionary.fr.xaml with that key but no fr-CA file. Today there is no such setting, and the call reads the entry in ResourceDictionary.xaml. With the new lines, the setter tries ResourceDictionary.fr-CA.xaml, fails, tries ResourceDictionary.fr.xaml, keeps it, and stops at the invariant culture. The call then returns the French entry. For a key such as "MBX.TAB_METADATA_SEARCH_SERVERS" that the French file lacks, Contains is false and the default entry is returned, exactly as now.

The walk has to end properly. The parent of the invariant culture is the invariant culture itself, so a loop that only tests for null would never finish for a non-null language. I compare with CultureInfo.InvariantCulture, which also means that assigning the invariant culture loads nothing and behaves like null. A Chinese culture may pass through a script-level parent before reaching zh, and the loop handles any depth without special treatment.

A missing file is the ordinary case, because few translators will supply both a regional and a general version. Application.LoadComponent throws for it, so each load sits in its own try and a failure only writes to the debug output before the loop moves on. Loading happens in the setter and not on every lookup; otherwise each GetString call would repeat a failing load for the absent fr-CA file. The cost is that a failed load is not attempted again until Language is assigned again, which seems right for files compiled into the assembly. The new list is filled completely before it replaces the old one, so a lookup never sees it half built.

The default dictionary and the translations need the same "/assembly;component/" prefix, so I move that into a small helper taking the file name, and the default path it produces is identical to the present one. The existing field is typed as object so that the class can load on a runtime without WPF. I follow that by making the list a List<object> and converting to ResourceDictionary only inside method bodies.

Some things deliberately stay put. A null key still throws inside the same try in GetString, whichever dictionary meets it first. A translated string with a broken placeholder ends in the catch as a broken default string does; falling back to the default there would hide the translator's mistake. Text already on screen does not change when Language is assigned, since callers receive plain strings, so the application should probably set it before it opens any window. The comment above the lookup has to say that a key must be absent from every dictionary before it counts as missing.

Tests should pin down that a null Language gives the default strings, that fr-CA picks up an fr entry when there is no regional file, that a key missing from the translation comes from the default, that a culture with no files at all changes nothing, and that setting Language back to null restores the default strings. They need small translated dictionaries compiled into the assembly that holds this class, because the path is built from the executing assembly's name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Reflection;
@@ -7,13 +9,53 @@
 {
     /// <summary>
     /// This class allows for string resources to be fetched from the 
-    /// alternate language resource files
+    /// alternate language resource files. ResourceDictionary.xaml holds the default strings;
+    /// a translation is named after its culture, for example ResourceDictionary.fr-CA.xaml
     /// </summary>
     public static class ResourceManager
     {
 
         // Typed object so that the class loads on a runtime without WPF.
         static object _dictionary = null;
+
+        // Dictionaries of the chosen language, most specific culture first. Untyped for the same reason.
+        static List<object> _languageDictionaries = new List<object>();
+        static CultureInfo _language = null;
+
+        /// <summary>
+        /// The language to look strings up in first. Strings it lacks come from its parent
+        /// cultures, then from the default dictionary. Null (the default) uses only the latter.
+        /// </summary>
+        public static CultureInfo Language
+        {
+            get { return _language; }
+            set
+            {
+                List<object> dictionaries = new List<object>();
+                // The invariant culture is its own parent, so the walk has to stop there.
+                for (CultureInfo culture = value; culture != null && !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+                {
+                    try
+                    {
+                        string resourcePath = GetResourcePath("ResourceDictionary." + culture.Name + ".xaml");
+                        dictionaries.Add((ResourceDictionary)Application.LoadComponent(new Uri(resourcePath, UriKind.Relative)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Usually there is just no translation for this culture; go on with its parent.
+                        System.Diagnostics.Debug.WriteLine(ex.Message);
+                    }
+                }
+                _languageDictionaries = dictionaries;
+                _language = value;
+            }
+        }
+
+        static string GetResourcePath(string fileName)
+        {
+            return "/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/" + fileName;
+        }
+
         static ResourceDictionary ResourceDictionary
         {
             get
@@ -23,8 +65,7 @@
                 if (_dictionary == null)
                 {
                     _dictionary = new ResourceDictionary();
-                    string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                    string resourcePath = "/" + assemblyName + ";component/ResourceDictionary.xaml";
+                    string resourcePath = GetResourcePath("ResourceDictionary.xaml");
                     try
                     {
                         ((ResourceDictionary)_dictionary).Source = new Uri("pack://application:,,," + resourcePath, UriKind.RelativeOrAbsolute);
@@ -51,8 +92,21 @@
             }
         }
 
+        // The chosen language wins; the default dictionary answers for whatever it lacks.
+        static object FindResource(string key)
+        {
+            foreach (ResourceDictionary dictionary in _languageDictionaries)
+            {
+                if (dictionary.Contains(key))
+                {
+                    return dictionary[key];
+                }
+            }
+            return ResourceDictionary[key];
+        }
+
         /// <summary>
-        /// Retrieve a string from a specified resource dictionary
+        /// Retrieve a string in the chosen language, or the default string if it has no translation
         /// </summary>
         /// <param name="key">The key to the resource</param>
         /// <param name="args">Arguments to use when formatting the string</param>
@@ -62,9 +116,9 @@
             string value = "";
             try
             {
-                // A missing key, a dictionary that failed to load, or a bad format string all end
-                // in the catch and return the same error text.
-                value = ResourceDictionary[key].ToString();
+                // A key that no dictionary has, a default dictionary that failed to load, or a bad
+                // format string all end in the catch and return the same error text.
+                value = FindResource(key).ToString();
                 
                 // With no args the raw string is returned, so any braces in it stay literal.
                 if (args != null && args.Length > 0   )
